When the Facebook page opens before the Facebook API has finished initializing, it is blank. Both the "Connect" button and the logged-in panel stay hidden until initialization completes, and nothing tells the player that the page is waiting. The same empty state appears while the login dialog is open, because the connect button is hidden then. I want the page to support an optional "connecting" indicator that shows during those waits and disappears once the page knows what to display. Scenes that don't provide the indicator should behave exactly as they do now.

Right now `Start` deactivates `LoginButton` and `LoggedInPanel` so neither flashes before the page knows whether a session exists. `Show(true)` calls `Refresh`. If `AppFacebooks.Initialized` is false, `Refresh` only subscribes `AppFacebookOnOnInitialize` to `OnInitialize` and returns. So a page shown before initialization has both state views inactive. The player sees the page frame with nothing to press and no hint of why, until the initialize event arrives and `RefreshPanels` sets the two views.

`BtnFacebook` leaves the page in the same state. It deactivates `LoginButton` so a second login request can't start, and it keeps it off until the `AppFacebooks.Login` callback runs `RefreshPanels`. A logged-out player who taps "Connect" sees the only control vanish while the login dialog is up.

The page already has a pattern for optional scene objects: `LoginButton` and `LoggedInPanel` are public `GameObject`s whose every use outside `BtnFacebook` is null-checked so a layout can omit them. I'll add one more public `GameObject` for a connecting indicator and treat it the same way. That keeps the feature opt-in per scene. A layout that doesn't assign it behaves identically to today, because every new line is guarded by a null check.

The indicator's lifecycle follows the existing control flow, so no new state tracking is needed. It starts inactive in `Start`, alongside the other two views. `Refresh` activates it in the not-yet-initialized branch, right after subscribing. `BtnFacebook` activates it at the moment it hides `LoginButton`. Both waits end in `RefreshPanels`: either through `AppFacebookOnOnInitialize` or through the login callback. So deactivating the indicator at the end of `RefreshPanels`, next to the `LoginButton` and `LoggedInPanel` toggles, clears it in every path. It also clears it in the ordinary already-initialized `Show`.

I considered having `Refresh` toggle the indicator in both branches instead of touching `RefreshPanels`. That would miss the login wait, and it would leave the indicator on until `Show` ran again. Hiding it in `RefreshPanels` is the single place where the page's final state is decided, so it belongs there.

The profile fetch inside `RefreshPanels` (name and avatar) is deliberately not covered. The logged-in panel is already visible with the welcome text while that fetch runs, so the page is not empty and an extra indicator would only add noise.

Some edge cases:
- The page is shown, hidden, and shown again before initialization: `Refresh` re-activates the indicator each time, and `Refresh` keeps exactly one initialize handler.
- Initialization completes while the page is hidden: `RefreshPanels` still runs from the handler and turns the indicator off, so a later `Show(true)` takes the initialized branch and never turns it back on.
- The login callback never fires: the indicator stays up, just as `LoginButton` stays hidden today. That is no worse than the current behaviour.

Two examples:
- Page opened before initialization, player logged out. Today: `LoginButton` and `LoggedInPanel` are both inactive until the event. With the change: the indicator is active during that interval, and on initialize `RefreshPanels` activates `LoginButton` and deactivates the indicator.
- Tapping "Connect" and completing login. Today: an empty page, then `LoggedInPanel`. With the change: the indicator replaces the vanished button and is turned off in the same `RefreshPanels` call that shows `LoggedInPanel`.

A test should pin down five things:
- After `Show(true)` with `Initialized` false, the indicator is active and both state views are inactive.
- Raising `OnInitialize` leaves the indicator inactive and exactly one of the state views active.
- `BtnFacebook` activates the indicator.
- The login callback deactivates it.
- With the field unassigned, none of these paths throws.

@@ -20,6 +20,11 @@
 
         public GameObject LoggedInPanel;
 
+        /// <summary>
+        /// Optional indicator shown while the page waits for Facebook (initialization or login)
+        /// </summary>
+        public GameObject ConnectingPanel;
+
         public UITexture Avatar;
 
         public UILabel Name;
@@ -55,6 +60,12 @@
             if (this.LoggedInPanel != null)
             {
                 this.LoggedInPanel.SetActive(false);
+            }
+
+            // The connecting indicator is shown only while a wait is actually in progress.
+            if (this.ConnectingPanel != null)
+            {
+                this.ConnectingPanel.SetActive(false);
             }
         }
 
@@ -94,6 +105,13 @@
                 // Подписка к событию инициализации
                 AppFacebooks.OnInitialize -= this.AppFacebookOnOnInitialize;
                 AppFacebooks.OnInitialize += this.AppFacebookOnOnInitialize;
+
+                // Both state views stay hidden until init, so show the indicator instead of a
+                // blank page; RefreshPanels hides it once the state is known.
+                if (this.ConnectingPanel != null)
+                {
+                    this.ConnectingPanel.SetActive(true);
+                }
             }
             else
             {
@@ -171,6 +189,12 @@
             {
                 this.LoggedInPanel.SetActive(AppFacebooks.LoggedIn);
             }
+
+            // The page state is settled here, so any pending wait indicator ends with it.
+            if (this.ConnectingPanel != null)
+            {
+                this.ConnectingPanel.SetActive(false);
+            }
         }
 
         #endregion
@@ -200,6 +224,12 @@
             // shows it again if the login did not take.
             this.LoginButton.SetActive(false);
 
+            // The indicator stands in for the hidden button until the login callback refreshes.
+            if (this.ConnectingPanel != null)
+            {
+                this.ConnectingPanel.SetActive(true);
+            }
+
             AppFacebooks.Login(() =>
             {
                 // Оценка
